When a webhook under "x-webhooks" declares request bodies for more than one method, for example both post and put, every body is given the same payload name, "Webhook<Name>Payload". The registry is then asked to take two different schemas under one name, and one of them is probably lost or overwritten. The method key already reaches the request body handling but plays no part in the name. In that case, each body should get its own name that includes the method. Webhooks with a single request body must keep today's names, and existing generation option entries must keep suppressing payloads.

Today the request body path builds its name from the webhook key alone: "Webhook" plus ToCamelCase(webhookName) plus "Payload". ProcessWebhook loops over every key under a webhook and calls ProcessWebhookRequestBody once per method object that has a requestBody. It passes the method along, but ProcessWebhookRequestBody never uses that parameter. So a webhook "order_created" with a post body and a put body produces "WebhookOrderCreatedPayload" twice, and NameSchema receives two different schemas under one name. The response side does not have this problem, because its path-style name already carries the method, status and escaped media type.

The cause is plain: the payload naming scheme has no place for the method. I do not want to rename every payload, though. Most webhooks have one method, and anything downstream that refers to "WebhookOrderCreatedPayload" should keep working. So the method should enter the name only when it is needed, which is when more than one method of the same webhook carries a request body schema.

To decide that, the count has to exist before the per-method loop runs. I will add a small counting helper that walks the webhook object once. It counts the method entries that are objects with a requestBody object, whose content object has at least one media type object with a "schema" key. ProcessWebhook computes this before its loop and passes a boolean into ProcessWebhookRequestBody. That method gains a fourth parameter. It is private, so no caller elsewhere is affected.

The count looks only at the shape of the document, not at converted schemas. A webhook whose put body is a bare string and whose post body is an object still counts as two. The post body then becomes "WebhookOrderCreatedPostPayload" even though the put body stays unnamed, because ShouldCreateReferenceSchema returns true for a plain scalar. I accept this on purpose. Counting after conversion would mean running ConvertOpenApiObjectToSchema twice per body, and the name would then depend on whether the read-back succeeds, which is harder to predict from the document. The helper's summary will say this, so nobody is surprised.

The qualified name puts the method through the same ToCamelCase as the webhook name, between the webhook part and "Payload". With "post" this gives "Post", and "PUT" gives "Put", so names read like "WebhookOrderCreatedPostPayload". I keep ToCamelCase as it is, including its habit of lowering everything after the first letter. Changing it would rename existing payloads, and that is not what this task is about.

The generation options lookup needs care. Today the registry is called only when _generationOptions.Get throws KeyNotFoundException, so an options entry for "WebhookOrderCreatedPayload" suppresses that payload. If multi-method webhooks simply switched to qualified names, such an entry would quietly stop matching and the bodies would suddenly be registered. So a qualified name is skipped when the options know either the qualified name or the unqualified one. Unqualified names keep exactly one lookup, as today.

To keep this readable, I will move the try/catch into a helper that returns true when Get returns normally and false on KeyNotFoundException. Any other exception still propagates out of the whole walk, as the old inline comment promised. Without the helper, the two lookups would need two nested try/catch blocks around one NameSchema call. The condition then reads: not known under the chosen name, and either the name is the unqualified one or the unqualified one is not known either.

Here are the values for a webhook "order_created" with post and put, each offering an object schema under "application/json". Today NameSchema is called with "WebhookOrderCreatedPayload" for the post body and again with "WebhookOrderCreatedPayload" for the put body. With the change, the count is 2. The calls become "WebhookOrderCreatedPostPayload" and "WebhookOrderCreatedPutPayload", each after Get is tried on the qualified name and then on "WebhookOrderCreatedPayload".

For a webhook "orderCreated" with only a post body, the count is 1, so the name stays "WebhookOrdercreatedPayload" and only one Get call is made. That is byte for byte what happens today.

Within a single method, several media types still map to one name, and the comment in ProcessWebhookRequestBody already says so. That remains true, since all media types of one call share the method. I leave that behaviour alone. Splitting by media type would be a different naming change, and bodies offered in two media types are usually the same schema anyway.

There are a few edge cases. A method key that ToCamelCase turns into an empty string, such as "--", makes the qualified name equal to the unqualified one. The condition then does a single lookup and behaves as before. Method keys that are not objects, or objects without a requestBody, are skipped by the counter exactly as ProcessWebhook skips them, so the two walks agree. A requestBody whose content holds only non-object media types is not counted, which matches the fact that ProcessWebhookRequestBody would register nothing for it.

Several comments need updating. The header comment at the top should say that payload names include the method when a webhook has several request body schemas. The field comment on _generationOptions should mention that a qualified payload also consults the unqualified name. The comment in ProcessWebhook saying the key is the method segment "of response names" should now also cover qualified payload names. The example comment above the name should show both forms.

A test should pin down several things. A single-method webhook still yields "Webhook<Name>Payload". Two methods with object bodies yield two distinct method-qualified names. A webhook where one method's body is a bare scalar still qualifies the other method's name. An options entry for the unqualified name suppresses both qualified payloads, while an entry for one qualified name suppresses only that body. The response path names should stay unchanged in all of these cases.

@@ -5,7 +5,8 @@
  * body or of every response. At each level, members that are not JSON objects are skipped without
  * error. Each schema is turned into a typed OpenApiSchema by writing it out as JSON and reading it
  * back inside a throwaway document. Plain scalars, and arrays of scalars or references, are left
- * unnamed.
+ * unnamed. When more than one method of a webhook carries a request body schema, each payload name
+ * also includes the method so the bodies do not share one name.
  */
 using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Interfaces;
@@ -25,7 +26,8 @@
         private readonly ISchemaRegistry _schemaRegistry;
         /// <summary>
         /// Only queried by name for request payloads; a successful lookup means that payload is not
-        /// registered.
+        /// registered. A method-qualified payload is also skipped when the unqualified name of the
+        /// same webhook succeeds.
         /// </summary>
         private readonly GenerationOptions _generationOptions;
 
@@ -75,8 +77,12 @@
 
         private void ProcessWebhook(string webhookName, OpenApiObject webhookData)
         {
-            // Each key here is used as the method segment of response names; the key itself is not
-            // checked.
+            // When more than one method under this webhook carries a request body schema, every
+            // payload name of this webhook also takes the method.
+            bool qualifyPayloadByMethod = CountMethodsWithRequestBodySchema(webhookData) > 1;
+
+            // Each key here is used as the method segment of response names, and of payload names
+            // when they are qualified; the key itself is not checked.
             foreach (KeyValuePair<string, IOpenApiAny> kvp in webhookData)
             {
                 string method = kvp.Key;
@@ -90,7 +96,7 @@
                         OpenApiObject requestBody = methodObj["requestBody"] as OpenApiObject;
                         if (requestBody != null)
                         {
-                            ProcessWebhookRequestBody(webhookName, method, requestBody);
+                            ProcessWebhookRequestBody(webhookName, method, requestBody, qualifyPayloadByMethod);
                         }
                     }
 
@@ -106,7 +112,7 @@
             }
         }
 
-        private void ProcessWebhookRequestBody(string webhookName, string method, OpenApiObject requestBody)
+        private void ProcessWebhookRequestBody(string webhookName, string method, OpenApiObject requestBody, bool qualifyByMethod)
         {
             if (requestBody.ContainsKey("content"))
             {
@@ -132,17 +138,20 @@
                                     if (!ShouldCreateReferenceSchema(originalSchema))
                                     {
                                         // Example: a webhook named "order_created" yields
-                                        // "WebhookOrderCreatedPayload".
-                                        string schemaName = "Webhook" + ToCamelCase(webhookName) + "Payload";
-                                        // The registry is called only when the lookup throws
-                                        // KeyNotFoundException. If Get returns normally, nothing
-                                        // is registered, and any other exception propagates out of
-                                        // the whole walk.
-                                        try
-                                        {
-                                            _generationOptions.Get(schemaName);
-                                        }
-                                        catch (KeyNotFoundException)
+                                        // "WebhookOrderCreatedPayload", or
+                                        // "WebhookOrderCreatedPostPayload" for its "post" body
+                                        // when another method also carries a body schema.
+                                        string baseName = "Webhook" + ToCamelCase(webhookName);
+                                        string unqualifiedName = baseName + "Payload";
+                                        string schemaName = qualifyByMethod
+                                            ? baseName + ToCamelCase(method) + "Payload"
+                                            : unqualifiedName;
+                                        // Nothing is registered when the options already know the
+                                        // name. A qualified name is also skipped when the options
+                                        // know the unqualified one, so existing entries keep
+                                        // suppressing every body of that webhook.
+                                        if (!IsNameInOptions(schemaName) &&
+                                            (schemaName == unqualifiedName || !IsNameInOptions(unqualifiedName)))
                                         {
                                             _schemaRegistry.NameSchema(schemaName, originalSchema);
                                         }
@@ -152,6 +161,66 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the method entries whose request body has at least one media type carrying a
+        /// "schema" key. Entries are judged by shape only, before any conversion, so a body whose
+        /// schema later stays unnamed still counts.
+        /// </summary>
+        private int CountMethodsWithRequestBodySchema(OpenApiObject webhookData)
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, IOpenApiAny> kvp in webhookData)
+            {
+                OpenApiObject? methodObj = kvp.Value as OpenApiObject;
+                if (methodObj == null || !methodObj.ContainsKey("requestBody"))
+                {
+                    continue;
+                }
+
+                OpenApiObject? requestBody = methodObj["requestBody"] as OpenApiObject;
+                if (requestBody == null || !requestBody.ContainsKey("content"))
+                {
+                    continue;
+                }
+
+                OpenApiObject? content = requestBody["content"] as OpenApiObject;
+                if (content == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, IOpenApiAny> mediaTypeKvp in content)
+                {
+                    OpenApiObject? mediaTypeObj = mediaTypeKvp.Value as OpenApiObject;
+                    if (mediaTypeObj != null && mediaTypeObj.ContainsKey("schema"))
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when the generation options return normally for the name. Only
+        /// KeyNotFoundException counts as absent; any other exception propagates out of the whole
+        /// walk.
+        /// </summary>
+        private bool IsNameInOptions(string schemaName)
+        {
+            try
+            {
+                _generationOptions.Get(schemaName);
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
             }
         }
 
